There is no way to get a formulary page from a topic name such as the last segment of a route like "formulary/triangles/acutetriangle". Anything that starts from such a string has to map it to a page type itself, and it has to decide what happens with blank input, stray spaces, other casing, trailing slashes or unknown topics. Such inputs should give "no page", not an exception.

Each page in this file is a FormularyPage subclass whose only code is a parameterless constructor, as the header says. Every class wires one model to one image name. That works when the caller already holds a type, as the shell does when it registers typeof(Acutetriangle) under "formulary/triangles/acutetriangle". But no code here goes from a topic string to a page. Callers that receive a name or route string, for example from navigation parameters, probably write their own switch, and a mistyped or unknown name then depends on whatever that switch does.

I plan to add one static lookup at the end of the namespace: a case-insensitive dictionary from topic name to a factory, plus a single Create method. It returns a new page for a recognised topic and null for everything else. I key each entry with nameof on the page class and not with hand-typed strings. That way the keys cannot drift from the classes, and the shell's route segments already match the lowercased class names. With StringComparer.OrdinalIgnoreCase, "acutetriangle" finds Acutetriangle. Each entry is a factory lambda, not a stored page instance, so every call builds a fresh page with its own model. That keeps the header's promise that two pages share no model. I prefer this over reflection on type names. Reflection would also match unrelated types and would break under trimming.

The input handling is the core of the change. A null or whitespace-only topic returns null straight away. Otherwise I trim surrounding whitespace and trailing slashes, then keep only the part after the last '/'. So a full route and a bare name both work. For example, Create("formulary/triangles/acutetriangle") and Create("  ACUTETRIANGLE ") both return a new Acutetriangle. Create("hexagon") returns null. Create("formulary/triangles/") reduces to "triangles", which is no topic, so it returns null. Create("/") trims to an empty key and also returns null without throwing. Today none of these calls exist, so every caller has to get these cases right on its own.

Nothing existing changes. The page classes, their constructors, model types and image names stay exactly as they are. Route registration by type keeps working untouched. The header comment claims the file holds only constructors, so I extend it to mention the lookup. I also add explicit usings for System and System.Collections.Generic, for Func, StringComparer and Dictionary. A new page class has to be added to the table too, or it will not be found by name.

A test should check that every route segment the shell registers resolves to a page of the matching type. It should also cover mixed case, surrounding spaces and a trailing slash, and check that null, empty, "/" and an unknown name all give null. Two Create calls with the same topic should give different instances.

@@ -2,8 +2,11 @@
  * Defines one page class per formula topic, each a FormularyPage subclass whose only code is a
  * parameterless constructor. Each constructor passes the base constructor a newly created model of
  * the matching name and an image file name. Every page instance builds its own model object, so
- * two pages of the same type share no model through this code.
+ * two pages of the same type share no model through this code. A lookup at the end creates a page
+ * from its topic name or a route ending in one, and gives null for a blank or unknown name.
  */
+using System;
+using System.Collections.Generic;
 using Torvovex.Base.Models.Formulary;
 using Torvovex.Pages;
 
@@ -138,4 +141,51 @@
         /// </summary>
         public TruncatedPyramid() : base(new TruncatedPyramidModel(), "pyramidenstumpf.png") { }
     }
+
+    public static class FormularyPageLookup
+    {
+        private static readonly Dictionary<string, Func<FormularyPage>> Pages =
+            new Dictionary<string, Func<FormularyPage>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Pythagoras)] = () => new Pythagoras(),
+                [nameof(Gradient)] = () => new Gradient(),
+                [nameof(Square)] = () => new Square(),
+                [nameof(Rectangle)] = () => new Rectangle(),
+                [nameof(Parallelogram)] = () => new Parallelogram(),
+                [nameof(Rhombus)] = () => new Rhombus(),
+                [nameof(Rightangled)] = () => new Rightangled(),
+                [nameof(Acutetriangle)] = () => new Acutetriangle(),
+                [nameof(Obtusetriangle)] = () => new Obtusetriangle(),
+                [nameof(Equilateraltriangle)] = () => new Equilateraltriangle(),
+                [nameof(Isoscelestriangle)] = () => new Isoscelestriangle(),
+                [nameof(Circle)] = () => new Circle(),
+                [nameof(CircleSection)] = () => new CircleSection(),
+                [nameof(CircleSegment)] = () => new CircleSegment(),
+                [nameof(Ellipse)] = () => new Ellipse(),
+                [nameof(Cube)] = () => new Cube(),
+                [nameof(Cuboid)] = () => new Cuboid(),
+                [nameof(Cylinder)] = () => new Cylinder(),
+                [nameof(Cone)] = () => new Cone(),
+                [nameof(Pyramid)] = () => new Pyramid(),
+                [nameof(TruncatedCone)] = () => new TruncatedCone(),
+                [nameof(TruncatedPyramid)] = () => new TruncatedPyramid(),
+            };
+
+        /// <summary>
+        /// Creates a new page for a topic name, ignoring case, surrounding spaces and any route
+        /// prefix or trailing slash. Returns null for a null, blank or unknown topic.
+        /// </summary>
+        public static FormularyPage Create(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return null;
+
+            string key = topic.Trim().TrimEnd('/');
+            int slash = key.LastIndexOf('/');
+            if (slash >= 0)
+                key = key.Substring(slash + 1);
+
+            return Pages.TryGetValue(key, out var create) ? create() : null;
+        }
+    }
 }
